Subscription status can only be requested one day at a time, for one customer or for the whole day. Anyone preparing a weekly meal plan or reviewing a customer's month has to write the day-by-day loop themselves. Make both views available for a span of days, in date order, without breaking existing callers or implementers.

GetCustomerStatusAsync and GetDaySummaryAsync each accept a single optional date and return a single result. To cover 4 to 6 March 2024, a caller has to make three calls, step the dates and remember which answer belongs to which day. The time of day is an easy trap in that loop: from 4 March 15:30 to 6 March 08:00 the raw difference is one whole day plus some hours, so a naive count drops a day. I want the contract to own that arithmetic once, for both views.

MealPlanSubscriptionClient implements this interface, so a new abstract member would stop it compiling. I therefore give the range members bodies built on the two single-day calls. The service collection registers the client under the interface, and that is where members with bodies can be reached; they cannot be called through a variable typed as the concrete class. A dedicated range request to the server would need fewer round trips, but it depends on an endpoint I have no grounds to assume exists.

I return an async stream of day and result pairs instead of one combined result. Combining would force a decision about what a partly failed range means, whereas a pair lets a failed result for 5 March sit between good ones for 4 and 6 March. An exception from a single-day call still ends the enumeration. Requests go out one after another as the caller advances, so stopping early saves the remaining calls. The cancellation token is marked for enumeration, so a token supplied through WithCancellation also reaches each request.

Both bounds are cut to their dates and included. The 15:30 to 08:00 example then yields 4, 5 and 6 March, each at midnight, and equal bounds yield one day. If the last day precedes the first, as with 6 March to 4 March, the count is clamped to zero and nothing is requested. Tests should pin down those three cases, the order of days, a failed middle day passing through, and no further request after the caller breaks out. Mocks of this interface probably need to be told to run the default bodies.

@@ -1,9 +1,10 @@
 /*
  * Declares operations on meal-plan subscriptions. These cover a filtered, paged listing and
- * per-customer and per-day status views. They also cover selling, cancelling and deleting a
- * subscription, changing its delivery, and recording or voiding individual meals served against
- * it.
+ * per-customer and per-day status views, for one day or a range of days. They also cover selling,
+ * cancelling and deleting a subscription, changing its delivery, and recording or voiding
+ * individual meals served against it.
  */
+using System.Runtime.CompilerServices;
 using WelbeRa.Shared.Contracts.Enums.CRM;
 using WelbeRa.Shared.Models.Common;
 using WelbeRa.Shared.Models.CRM.MealPlans;
@@ -24,6 +25,27 @@
     /// </summary>
     Task<Result<CustomerMealPlanStatusDto>> GetCustomerStatusAsync(Guid customerId, DateTime? date = null, CancellationToken cancellationToken = default);
     Task<Result<MealPlanDaySummaryDto>> GetDaySummaryAsync(DateTime? date = null, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// This call and GetDaySummariesAsync yield one entry per day, both bounds included, in date
+    /// order. Each day is requested only when the caller reaches it, and a failed result does not
+    /// end the range. A last day before the first yields nothing.
+    /// </summary>
+    async IAsyncEnumerable<(DateTime Day, Result<CustomerMealPlanStatusDto> Status)> GetCustomerStatusesAsync(Guid customerId, DateTime firstDay, DateTime lastDay, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        foreach (var day in EachDay(firstDay, lastDay))
+        {
+            yield return (day, await GetCustomerStatusAsync(customerId, day, cancellationToken));
+        }
+    }
+    async IAsyncEnumerable<(DateTime Day, Result<MealPlanDaySummaryDto> Summary)> GetDaySummariesAsync(DateTime firstDay, DateTime lastDay, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        foreach (var day in EachDay(firstDay, lastDay))
+        {
+            yield return (day, await GetDaySummaryAsync(day, cancellationToken));
+        }
+    }
+    private static IEnumerable<DateTime> EachDay(DateTime firstDay, DateTime lastDay) =>
+        Enumerable.Range(0, Math.Max(0, (lastDay.Date - firstDay.Date).Days + 1)).Select(offset => firstDay.Date.AddDays(offset));
     Task<Result<MealPlanSubscriptionDto>> SellAsync(SellMealPlanRequest request, CancellationToken cancellationToken = default);
     Task<Result<MealPlanSubscriptionDto>> CancelAsync(Guid id, CancelMealPlanSubscriptionRequest request, CancellationToken cancellationToken = default);
     Task<Result<bool>> DeleteAsync(Guid id, CancellationToken cancellationToken = default);
